Arrow-key fine adjustment in the region selector is not accurate on scaled displays. At 150% some presses change the captured size by one pixel and others by two, so some sizes cannot be reached from the keyboard, and the confirmed rectangle can come out a pixel short at an edge the user never moved. After going past the screen edge, presses in the opposite direction also seem dead for a while. Each press should move the corner exactly one screenshot pixel, or ten with Shift, the size label and the result should agree with the real edges, and reversing at a screen edge should respond at once.

The arrow keys exist so the user can correct a drag that landed a pixel or two off, so the natural unit of a press is one pixel of the screenshot. The present code works in window units instead: the step is 1, or 10 with Shift, and dx and dy are added straight onto _endPoint. Pixels only appear later, when Enter or the size label multiplies by the DPI scale. At 100% the two units coincide and nobody would notice, but at any other scale they do not.

Take 150% with the start corner at X 100 and the end corner at X 300. The label shows a width of 300. Pressing Right repeatedly gives unit widths of 201, 202, 203 and 204, which are 301.5, 303, 304.5 and 306 pixels, and the int casts turn those into 301, 303, 304 and 306. A width of 302 is skipped, and so is 305. If dx and dy mean pixels and are divided by the scale before being added, the same presses give 301, 302, 303 and 304.

The conversion has a second fault that the first one exposes. X and Width are each multiplied and truncated on their own, so the right edge is the sum of two values that have both been rounded down. Suppose at 150% the user drags leftwards, from X 300 to X 100, and then presses Right once. The end corner is now the left edge at 101 units, and the width is 199. The present lines give X 151 from 151.5 and Width 298 from 298.5, which puts the right edge at 449. The start corner was never moved and sits at 450, so a column is lost on the side the user was not adjusting.

Changing the step alone would not settle this. Positions at 150% are thirds of a unit, which a double cannot hold exactly, and subtracting two of them and multiplying back can land a hair below a whole number. Truncation then drops an entire pixel for an invisible error. So I want to round, and to round the edges instead of the size: convert left, top, right and bottom separately and let the width and height follow from them. In the leftward example the left edge becomes 151, the right edge stays at 450, and the width is 299.

Rounding X and Width independently would be a smaller change, but it can still shift the far edge, because two rounded numbers do not always add up to the rounded sum. Snapping the corners to whole pixels when they are stored is another possibility, yet the rectangle is still held in units and would need a rounding conversion at the end anyway. Converting edges in one place covers both drags and nudges, and DrawingRect.FromLTRB expresses it directly.

The label and the Enter branch currently repeat the same scaling arithmetic. If only one of them moved to rounding, the label could promise a size that the result does not have. I therefore have both go through ToPixelRect, which reads the DPI from the window, so what the user reads is what SelectedRect receives.

The dead presses come from a different mismatch. MakeRect intersects the rectangle with the window, so the picture stops at the edge, but _endPoint keeps the unclipped value. In a window 1920 units wide at 100%, an end corner at 1915 moved by Shift+Right is stored as 1925 while the border stops at 1920. The next five Left presses only bring the stored value back to 1920, and the sixth is the first to show anything. With the stored corner clamped it rests at 1920, and the first Left press takes it to 1919.

The same hidden distance can come from the drag itself, since a captured mouse can report a position outside the window, for example over a neighbouring monitor. So the corner is clamped when the button is released as well as after each nudge. The rectangle computed on release is unaffected, because MakeRect clips it to the same bounds. I keep the clipping in MakeRect, since it also serves the live position during a drag.

The minimum of 4 in the Enter branch stays in window units. It guards against accidental clicks, and turning it into pixels would alter which selections are accepted, which is a separate question. For callers the shape of the result is unchanged: the screen capture handler still constructs the window with the bitmap and bounds as before, and probably reads the rectangle after closing. The numbers it gets can differ by a pixel from today's on a scaled display, which is the point.

A test should pin the 150% cases: four Right presses from a width of 300 giving 301, 302, 303 and 304, and the leftward drag followed by one Right press giving X 151 and Width 299. At 100% a whole-unit selection should convert exactly as now, and Shift should move ten pixels. For the edge, one reversed press after running into it should move the corner by one pixel, on all four sides, both after a nudge and after a drag that ends outside the window.

@@ -121,7 +121,9 @@
 
         var end = e.GetPosition(RootCanvas);
         // Stored so the arrow-key nudges and Enter can continue from where the drag ended.
-        _endPoint = end;
+        // A captured mouse can be released outside the window, so the corner is clamped; otherwise
+        // the first nudges back would only use up the distance beyond the edge.
+        _endPoint = ClampToWindow(end);
         var rect = MakeRect(_startPoint, end);
 
         // A selection under 4 units in either direction gets no hint; the border stays visible,
@@ -147,7 +149,8 @@
         {
             double dx = 0;
             double dy = 0;
-            // Shift makes each press move 10 units instead of 1.
+            // dx, dy and step are in screenshot pixels, not window units. Shift makes each press
+            // move 10 pixels instead of 1.
             double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
 
             switch (e.Key)
@@ -160,15 +163,8 @@
                     var finalRect = MakeRect(_startPoint, _endPoint);
                     if (finalRect.Width >= 4 && finalRect.Height >= 4)
                     {
-                        var dpi = VisualTreeHelper.GetDpi(this);
-                        // Converted from device-independent units to pixels of the screenshot,
-                        // whose origin is the window's; e.g. at 150% scale a 200-unit width at
-                        // X 100 becomes 300 pixels at X 150.
-                        SelectedRect = new DrawingRect(
-                            (int)(finalRect.X      * dpi.DpiScaleX),
-                            (int)(finalRect.Y      * dpi.DpiScaleY),
-                            (int)(finalRect.Width  * dpi.DpiScaleX),
-                            (int)(finalRect.Height * dpi.DpiScaleY));
+                        // The same conversion as the size label, so the result has the size shown.
+                        SelectedRect = ToPixelRect(finalRect);
                     }
                     Close();
                     return;
@@ -179,7 +175,12 @@
 
             // Only the end corner moves and the start corner stays fixed; moving the end past the
             // start flips the rectangle through MakeRect.
-            _endPoint = new Point(_endPoint.X + dx, _endPoint.Y + dy);
+            // The pixel step is divided by the DPI scale, e.g. one press is 2/3 of a unit at 150%.
+            // Clamping keeps presses at an edge from piling up distance that has to be undone.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            _endPoint = ClampToWindow(new Point(
+                _endPoint.X + dx / dpi.DpiScaleX,
+                _endPoint.Y + dy / dpi.DpiScaleY));
             UpdateSelection(_startPoint, _endPoint);
             e.Handled = true;
         }
@@ -217,11 +218,9 @@
         WpfCanvas.SetTop(OverlayRight,  r.Y);
 
         // DPI 스케일 적용된 실제 픽셀 수 표시
-        var dpi  = VisualTreeHelper.GetDpi(this);
         // At 150% scale a 200 by 100 unit selection is labelled "300 × 150".
-        int wpx  = (int)(r.Width  * dpi.DpiScaleX);
-        int hpx  = (int)(r.Height * dpi.DpiScaleY);
-        SizeLabelText.Text = $"{wpx} × {hpx}";
+        var px = ToPixelRect(r);
+        SizeLabelText.Text = $"{px.Width} × {px.Height}";
 
         // The label sits 8 units right of and 4 below the selection's bottom-right corner.
         WpfCanvas.SetLeft(SizeLabel, r.X + r.Width + 8);
@@ -236,4 +235,24 @@
         => Rect.Intersect(new Rect(
             Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
             Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)), new Rect(0, 0, Width, Height));
+
+    /// <summary>Moves a point outside the window to the nearest position on its edge.</summary>
+    private Point ClampToWindow(Point p)
+        => new Point(Math.Clamp(p.X, 0, Width), Math.Clamp(p.Y, 0, Height));
+
+    /// <summary>
+    /// Converts a rectangle from device-independent units to pixels of the screenshot, whose origin
+    /// is the window's; e.g. at 150% scale a 200-unit width at X 100 becomes 300 pixels at X 150.
+    /// </summary>
+    private DrawingRect ToPixelRect(Rect r)
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        // The four edges are rounded and the size follows from them, so moving one edge never
+        // shifts the opposite one.
+        return DrawingRect.FromLTRB(
+            (int)Math.Round(r.Left   * dpi.DpiScaleX),
+            (int)Math.Round(r.Top    * dpi.DpiScaleY),
+            (int)Math.Round(r.Right  * dpi.DpiScaleX),
+            (int)Math.Round(r.Bottom * dpi.DpiScaleY));
+    }
 }
